Choosing a seed plants it in the remembered garden plot even if that plot has stopped being empty since it was clicked, so an existing plant can be planted over. Seeds should go only into a plot that is still empty, and the player should be told otherwise.

The selection in `_selectedPlot` is made by a click on a dirt plot, and the seed is chosen some time later in the seed selection panel. When the choice arrives, `HandlePlantSeedInPlot` calls `PlantSeed(seedType, true)` on the remembered plot without looking at its state again, then clears the selection and sends `GARDENING_PURCHASE`. What was true at the click is taken as true at the choice. Anything that fills the plot in between, probably a refresh of garden data while the panel is up, is ignored, and the new seed is put on top of it.

I check the state at the moment of planting, because that is the only moment at which the answer matters. Dropping the selection whenever another plot is clicked would not help, since the remembered plot itself can change without any click. It would also cost a player who merely looks at a second plot their selection. When the plot is no longer dirt I show a popup instead of only logging, because the player has just made a choice and would otherwise see nothing happen. The rejected selection is cleared as well, so a later choice cannot land in that plot without a fresh click on it.

Take a seed named Tomato and a remembered plot that is still dirt: today it is planted, the selection is cleared and the purchase event goes out, and all of that stays. If the same plot is already growing something, today `PlantSeed` runs on it anyway and the purchase is tracked. With the check, `PlantSeed` is not called, no event is sent, the selection becomes null, and the popup says that the plot is no longer empty and the Tomato was not planted.

The seed selection panel passes its last clicked seed type and gets nothing back, so it does not learn of a refusal. If it takes payment before the call, that still has to be checked. The comments that describe the selection need to mention the new outcome. A test should pin down both states of the plot, the absence of the purchase event on refusal, and that a second choice after a refusal plants nothing.

@@ -3,7 +3,8 @@
  * not a MonoBehaviour. A click is traced up to its GardenPlot, which is registered with
  * GardenPlotManager if not yet initialized, and then handled by its state. A dirt plot is
  * remembered in _selectedPlot while the seed selection panel is brought in. HandlePlantSeedInPlot
- * then plants in that remembered plot, so it works only after such a click.
+ * then plants in that remembered plot, so it works only after such a click, and only while the
+ * plot is still dirt.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,9 @@
     private static PlantAndHarvestController _instance = null;
 
     /// <summary>
-    /// Set by a click on a dirt plot and cleared after planting. A click on a second dirt plot
-    /// before planting replaces the first.
+    /// Set by a click on a dirt plot and cleared after planting, or when the plot turns out to be
+    /// no longer dirt once a seed is chosen. A click on a second dirt plot before planting
+    /// replaces the first.
     /// </summary>
     private GardenPlot _selectedPlot;
 
@@ -129,6 +131,15 @@
             return;
         }
 
+        // The plot was dirt when it was clicked, but may have changed while the player was
+        // choosing. Planting now would overwrite what is there, so the selection is dropped.
+        if (this._selectedPlot.PlotState != ePlantStage.DIRT)
+        {
+            this._selectedPlot = null;
+            EZGUIController.AddPopup("Plot In Use", "\n\nThis plot is no longer empty, so your " + seedType.name + " was not planted.");
+            return;
+        }
+
         this._selectedPlot.PlantSeed(seedType, true);
         // Cleared so that the same selection cannot be planted twice.
         this._selectedPlot = null;
